The background offers no way to find out how many themes it can actually show. The shop and popup pass theme indexes to ShowBg blindly, and an index without sprites in every folder throws. Callers need to be able to check a theme before showing it.

Awake loads five sprite arrays from separate resource folders, and ShowBg hands one index to SetComputer and SetRooms. Those two index all five arrays directly. The arrays come from independent folders, so their lengths can differ. An index is only safe below the shortest length, and the class keeps that number to itself. The theme shop calls ShowBg with its current theme index and the popup calls it with the saved setting index. Neither has anything in this class to check against, so a shop page that runs past the available art, or a saved index from a larger asset set, ends in an out-of-range exception inside SetRooms or SetComputer.

I want to expose the limit rather than change ShowBg. Clamping or wrapping inside ShowBg would quietly show the wrong theme and change what callers get today. A read-only count plus a membership check leaves ShowBg exactly as it is and lets each caller decide what to do. The count is the minimum of the five lengths, because any single short folder makes that index unusable. Mathf.Min from UnityEngine, which the file already imports, takes all five at once.

Before Awake runs, the array fields are still null, so the count has to return 0 then instead of dereferencing them. Resources.LoadAll probably returns an empty array rather than null when a folder is missing, and that also gives 0. The check also has to reject negative indexes, because those throw too. Nothing else in the file needs to change. ShowBg keeps throwing on bad input, and the existing comment on SetRooms stays true. A test should load folders with unequal counts and confirm the count equals the smallest one. It should also confirm the check is false at that count and at -1.

For example, with 4 bodies, 4 screens, 4 tiles, 3 tops and 4 windows, the count is 3. Today ShowBg(3) throws on the tops array, and callers have no warning. With the new members, the check is true for index 2 and false for index 3, so a caller can skip ShowBg(3) or fall back before anything throws.

@@ -45,6 +45,21 @@
 	Sprite[] _sprsTops;
 	Sprite[] _sprsWindows;
 
+	/// <summary>
+	/// Number of themes ShowBg can display: the length of the shortest of the five sprite arrays.
+	/// Zero until Awake has loaded them.
+	/// </summary>
+	public int ThemeCount
+	{
+		get
+		{
+			if(_sprsBodys == null || _sprsScreens == null || _sprsTiles == null || _sprsTops == null || _sprsWindows == null)
+				return 0;
+
+			return Mathf.Min(_sprsBodys.Length, _sprsScreens.Length, _sprsTiles.Length, _sprsTops.Length, _sprsWindows.Length);
+		}
+	}
+
 	#region For TutorialMode
 
 	/// <summary>
@@ -91,6 +106,14 @@
 	public void ShowSettingBg()
 	{
 		this.ShowBg( ZALLELINVarManager.Instance.SettingThemeIndex);
+	}
+
+	/// <summary>
+	/// True when every sprite array has an entry at _inputIndex, so ShowBg will not throw for it.
+	/// </summary>
+	public bool HasTheme(int _inputIndex)
+	{
+		return _inputIndex >= 0 && _inputIndex < this.ThemeCount;
 	}
 
 	public void ShowBg(int _inputIndex)
